The speech-bubble test helper always steps through every test key it collects. Checking one conversation means pressing through everything ahead of it, and then on past everything after it before the test switches off.

Let a tester narrow the stepping to keys that begin with a given text, set either in the inspector beforehand or from code while the game runs. A selected key that still fits should stay selected; otherwise the test turns off. The on-screen counter should count only the narrowed keys and show the active text. With nothing set, everything must behave as it does today.

The helper keeps one list, testBubbles, and one position in it. The first call to TestBubbles fills the list from LangConfig.Current.LangKeys, taking the listed defaults, anything starting with P_, and the other sb. keys. After that each call moves one step, and the existing comment spells out the cycle: -1, 0, 1 and so on up to the last key, then back to -1. There is no way to say that only part of the list matters, so the cost of reaching a bubble grows with the number of keys ahead of it.

A small example shows the effect. Suppose the language config yields five keys in this order: sb.default.1_1_1, sb.default.1_1_2, sb.default.1_10_1, sb.default.2_1_1 and sb.default.2_1_2. To look at the two 2_1 bubbles today, I call TestBubbles four times before the first one comes up, with the label reading Bubble:3/5. With a filter of sb.default.2_1_ the first call selects that same key, the label reads Bubble:0/2 [sb.default.2_1_], the second call shows the other one, and the third reaches index 2, which is not below the count of 2, so the test turns off.

SetTestIndex already allows a jump to a position, and CheatPanel uses it with an index. That is not enough for this need. A position says nothing about which conversation it belongs to, it shifts whenever the language config gains a key earlier in the order, and stepping on from it still runs through everything that follows. What a tester knows is the beginning of the key, so that is what the helper should accept.

The main design choice is whether to skip unsuitable keys while stepping or to keep a narrowed list. Skipping would leave the index running over the complete list, so the counter would jump and its total would be wrong for the narrowed set, and the wrap check would need its own search for a next match. I prefer to keep the complete collection in a second list and let testBubbles hold only what passes. The bound check against testBubbles.Count, the counter and the static key lookup then keep meaning exactly what they mean now.

That split forces one change in TestBubbles. The list is built when testBubbles is empty, but a filter that matches nothing also leaves testBubbles empty. If the condition stayed as it is, every call under such a filter would collect the keys again and append them to the complete list a second time. The condition therefore has to look at the complete list. If the config yields no suitable keys at all, the complete list stays empty and the next call tries again, as it does at present.

Changing the filter while a key is selected needs care, because the index would otherwise point at a different key or past the end of a shorter list. I read the selected key first, rebuild the narrowed list, and look the key up again. In the example, index 3 of five becomes index 0 under sb.default.2_1_, and clearing the filter brings it back to 3. Under sb.default.1_1_ the same key is gone, the lookup gives -1, and the label shows Bubble:-1/2 [sb.default.1_1_]. I take the key from the instance's own list and not through the static query, since that one reads whichever instance _curr holds.

The match is a plain prefix, in keeping with how the collection already recognises P_ and sb. keys. Its one trap is numbering: sb.default.1_1 also matches sb.default.1_10_1, so the trailing underscore matters when a single conversation is wanted. I would rather state this beside the field than teach the helper how keys are numbered, because P_ keys may well follow another scheme. I compare ordinally, since these are identifiers and the device's culture should have no say in which ones match.

The filter has to be reachable in two ways. A serialized field lets it be typed into the inspector before play, and it is applied when the keys are first collected. A public method covers changes at run time. Calling that method before anything has been collected simply stores the text and refreshes the label; collecting remains the job of TestBubbles, so there is still only one moment when the language config is read. Typing into the inspector after the keys are collected does not narrow the list by itself, and the field's comment should say so.

The label needs to show the filter. Bubble:0/2 alone looks like a config with only two test keys, and someone who forgot about an inspector value would probably go looking for missing texts. Appending the filter in brackets answers that at a glance. Without a filter the text is formatted exactly as before. The comment in Awake says the label starts as Bubble:-1/0, which stops being the whole truth once an inspector value exists, so it has to mention the suffix.

Existing callers keep their results as long as no filter is set, because every collected key then passes in its original order. SpeechBubble asks whether a test key is active and looks up the one it gets, which works equally well on the narrowed list. CheatPanel's index counts within the narrowed list while a filter is active, and an index at or beyond its end turns the test off, just as an excessive index does now. Where that index comes from still has to be checked if both are to be used together.

An empty or null filter both mean no filter. That matters because Unity normally turns an unset serialized string into an empty one, whereas code may well pass null to clear it. Scenes and prefabs that already carry the component have no stored value for the field, so they should come up unfiltered.

A test should pin down the unfiltered cycle and its label first, since that must not move. Then it should cover the two-key cycle with its wrap to -1, a selected key surviving both narrowing and clearing, and a selected key dropping out. The last case worth fixing is a filter with no match: repeated calls stay at Bubble:-1/0 plus the bracketed text, and after clearing, the total is still five and not some multiple of it.

@@ -3,7 +3,8 @@
  * key list from the language config on its first call and advances the index on each call,
  * SetTestIndex keeps the index and the on-screen counter in step, and the static IsTestBubbleKey
  * and TestBubbleKey let other code ask for the selected key. The most recent instance to run Awake
- * is the one the statics read.
+ * is the one the statics read. An optional key filter, set in the inspector or with SetKeyFilter,
+ * narrows the stepping to the keys that start with a given text.
  */
 using QuabeRex.Utils;
 using System;
@@ -13,6 +14,15 @@
 public class TestSpeechBubble : MonoBehaviour
 {
     public Text text;
+
+    /// <summary>
+    /// Only keys starting with this text are stepped through; empty means all of them. End it with
+    /// the separator to get a single group: sb.default.1_1 also matches sb.default.1_10_1, while
+    /// sb.default.1_1_ does not. The inspector value is applied when the keys are first collected;
+    /// after that use SetKeyFilter.
+    /// </summary>
+    [SerializeField]
+    private string keyFilter;
 
     /// <summary>
     /// Set in Awake; the static queries return no key while it is null.
@@ -27,6 +37,15 @@
     /// -1 means no key is selected; otherwise it indexes testBubbles.
     /// </summary>
     private int testBubbleIndex = -1;
+
+    /// <summary>
+    /// Every test key found in the language config, whatever the filter is.
+    /// </summary>
+    private List<string> allTestBubbles = new List<string>();
+
+    /// <summary>
+    /// The keys of allTestBubbles that pass the filter, in the same order.
+    /// </summary>
     private List<string> testBubbles = new List<string>();
 
     /// <summary>
@@ -102,13 +121,52 @@
         if (testBubbleIndex >= testBubbles.Count)
             testBubbleIndex = -1;
 
-        text.text = string.Format("Bubble:{0}/{1}", testBubbleIndex, testBubbles.Count);
+        string label = string.Format("Bubble:{0}/{1}", testBubbleIndex, testBubbles.Count);
+        // Show the filter, so that a short count is not mistaken for the whole list.
+        if (HasKeyFilter())
+            label += string.Format(" [{0}]", keyFilter);
+        text.text = label;
     }
+
+    /// <summary>
+    /// Narrows the stepping to keys that start with value; null or empty brings all keys back.
+    /// A selected key that passes the new filter stays selected, otherwise the test turns off.
+    /// </summary>
+    public void SetKeyFilter(string value)
+    {
+        // Remember the key itself, because its index changes with the list.
+        string selected = null;
+        if (testBubbleIndex > -1)
+            selected = testBubbles[testBubbleIndex];
+
+        keyFilter = value;
+        FilterBubbles();
+
+        // IndexOf gives -1 when the key dropped out or none was selected.
+        SetTestIndex(testBubbles.IndexOf(selected));
+    }
+
+    private bool HasKeyFilter()
+    {
+        return !string.IsNullOrEmpty(keyFilter);
+    }
+
+    private void FilterBubbles()
+    {
+        testBubbles.Clear();
+        foreach (var key in allTestBubbles)
+        {
+            if (!HasKeyFilter() || key.StartsWith(keyFilter, StringComparison.Ordinal))
+                testBubbles.Add(key);
+        }
+    }
+
     public void TestBubbles()
     {
-        // The list is built once, on the first call that finds it empty, from whatever keys the
-        // language config holds then; keys added later are not picked up.
-        if (testBubbles.Count == 0)
+        // The complete list is built once, on the first call that finds it empty, from whatever
+        // keys the language config holds then; keys added later are not picked up. testBubbles is
+        // no guide here, since a filter without matches leaves it empty too.
+        if (allTestBubbles.Count == 0)
         {
             var keys = LangConfig.Current.LangKeys;
             foreach (var pair in keys)
@@ -118,8 +176,9 @@
                 if (testDefaultBubbles.Contains(pair.Key) 
                     || pair.Key.StartsWith("P_") 
                     || (pair.Key.StartsWith("sb.") && (!pair.Key.StartsWith("sb.default") || testDefaultBubbles.Count == 0)))
-                    testBubbles.Add(pair.Key);
+                    allTestBubbles.Add(pair.Key);
             }
+            FilterBubbles();
         }
         // Calls cycle -1, 0, 1, up to Count-1, then back to -1: with three keys, the fourth call
         // sets 3, which wraps to -1.
@@ -134,7 +193,7 @@
     {
         _curr = this;
         // Starts with nothing selected and writes Bubble:-1/0 to the label, since the list is
-        // still empty.
+        // still empty. A filter set in the inspector is shown after it.
         SetTestIndex(-1);
     }
 }
